Recalculating Schedule 2441 more than once on the same object gives wrong figures. The dependent total grows with every call, and lines that a calculation skips keep the amounts of the previous one. Within one run, a provider or dependent without a matching company or customer record takes over the details of the record before it. A negative federal AGI picks up whatever credit rate was used last. Each calculation should depend only on the current return's data, with missing details left blank, skipped lines at zero, and a negative AGI treated as the lowest bracket.

The calculation keeps almost everything it works out in class-level members, and calWISchedule2441 begins by declaring two locals and reading wi_form1 without putting any of those members back to a starting value. That is harmless for the first call on a fresh object. For every later call, the members start with what the earlier call left in them. Both known users build a RALDEREXAuditCommonCal with new and keep it in a variable, so a second call on the same object is easy to make. Whether it happens today still has to be checked, but nothing in the method protects against it.

The clearest fault is amount_inp_tmp. Each dependent's rounded amount is added to it, and the start of the method does not reset it. Take two dependents of 2400 and 1800, and assume the member is 0 on a new object. The first call reaches 4200, as the comment there says. A second call with the same data starts from 4200 and ends at 8400. With a reset at the start, both calls give 4200.

The same weakness affects the main path when the subtotal is not positive. The cap, earned-income and multiplier steps run only for wi_2441_sub_tot above 0, and the comment there says outright that the members otherwise keep what they held and are written out as such. If the first call ends with a multiplier amount of 825 and the next one has a subtotal of 0, the 825 survives into the second result. What the form should show for skipped steps is 0.

The two record loops have a smaller version of the problem. The company details are assigned only inside the check that dtcompany has rows, and the foreign country code and zip only when forgn_addr_ind is "1". So a provider without a company row shows the name and address of the provider before it, and a domestic provider that follows a foreign one keeps the foreign country code and zip. The dependent loop does the same with first_name, last_name and middle_initial when the customer query finds nothing.

The rate lookup is another place where an old value leaks through. The chain of comparisons begins with wi_2441_fed_agi >= 0, and every other branch needs an amount above some positive bound, so a negative AGI matches nothing and wi_2441_fed_agi_tax stays as it was. With a smaller amount of 2500 and an AGI of -500, a call that follows one with an AGI of 18000 still uses 0.33 and gives 825. The worksheet chain has the same gap for wi_2441_wrk_fed_agi.

Clearing the rate at the start would stop the leak, but it would give a negative AGI a rate of 0 and therefore no credit. The bracket table is described as giving 0.35 to an AGI up to 15000, and a loss is below 15000, so the lowest bracket is the sensible reading. With the same inputs of 2500 and -500, the result becomes 875 whatever ran before.

Both chains apply the same fifteen bounds and sixteen rates, so I want the rule for negative amounts to exist only once. I will move the table into GetSch2441AgiRate, which walks the upper bounds in order and returns the first rate whose bound is not exceeded, or 0.20 above 43000. Since it has no lower limit, a negative amount falls into the first band without a special case. The upper bounds stay inclusive: 17000 still gets 0.34, 43000 still gets 0.21, and 43001 gets 0.20. The method takes and returns a double, which fits because both AGI members are already compared with double variables and both rate members are already assigned from them.

For the rest, I prefer clearing members to turning them into locals. Locals would be the cleaner design, but these are members of a partial class, and other parts of it probably read figures such as wi_2441_total after the calculation. Removing or hiding them could break that code, while giving them a defined starting value leaves their names and types alone. Asking callers to build a new object for every calculation would only move the burden to them, and it would not help with the leaks between records inside a single call.

The clearing has to happen at three different times, so I will use separate methods. ClearSch2441Results runs once at the start and covers the dependent total, the two indicators, the main lines, the worksheet inputs and the worksheet results. ClearSch2441Provider runs for each provider just before the company row is examined, and ClearSch2441Dependent runs for each dependent before the customer lookup. yrexp is a local that also takes its value only from the company row, so it goes back to 0 next to the provider call.

The figures from child_dep_care need the same care. Only a returned row fills them, and with no row they keep what they held on entry, so an old earned income or benefit amount could feed a new calculation. ClearSch2441CareInputs sets all twenty of them to 0 or blank right before the query. When a row exists it overwrites every one of them, so a normal return sees no difference.

The worksheet flag is similar. wi_2441_wrksht_ind is read only when a wi_2441 row was already there, and a freshly inserted row leaves the old flag in place. A leftover 1 then satisfies the condition that keeps the schedule, even when there are no credit records. I will set the flag to 0 before that branch, so a new row means no worksheet until the stored flag says otherwise. It still has to be checked that no other code sets this member directly before the call instead of storing it in wi_2441, because such a value would now be ignored when the row is new.

I am deliberately leaving tot_adj_gross_inc alone. The method uses it as an input for the federal AGI, and it is probably filled by another calculation on the same object, so clearing it would destroy a figure this method cannot restore. For the same reason, the clearing methods stick to values that calWISchedule2441 itself assigns. A consequence worth knowing is that when the schedule is dropped, wi_2441_total now reads 0 afterwards instead of an earlier result.

For a first call on a new object with complete records and an AGI of 0 or more, the figures should come out as before, assuming the members start at 0 or blank. An AGI of 18000 still gives 0.33, and 2500 at that rate is still 825. On the worksheet, 3800 with an AGI of 40000 still gives 836. The comments that describe members keeping their old values have to change with the code, since they would otherwise describe the fault as if it were intended.

Tests should call the method twice on one object and compare the stored results of both calls, using the 2400 and 1800 dependents so that 8400 would stand out. Another case should follow a return that earns a credit with one whose subtotal is 0, and expect zeros in the skipped lines. For the loops, a foreign provider followed by a domestic one and then by one without a company row covers the address members, and a dependent with no customer row covers the names. The rates need -500, 0, 15000, 15001, 17000, 43000 and 43001, on both the main path and the worksheet path.

@@ -29,6 +29,9 @@
         {
             // Variable Declarations
             string wi_filing_status = ""; int yrexp = 0;
+            // The figures live in class-level members, so whatever an earlier call left in them is
+            // cleared before anything is summed or stored.
+            ClearSch2441Results();
             // Only the first wi_form1 row is read; if the table is empty, wi_filing_status stays
             // empty and the "separate" test for indicator A later fails.
             const string strSQLQuery = "select wi_filing_status from wi_form1"; DataTable dtR = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQLQuery);
@@ -87,8 +90,10 @@
                     " where ssn_ein='" + tce_ssn + "'" + " and tce_id='" + tax_credit_extID + "'"; DataTable dtcompany = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strcompanySql);
                 // tax_exempt_ind is parsed as an integer into yrexp, which is stored as
                 // wi_2441_p1_ssn_ind. When forgn_addr_ind is "1", state is replaced by forgn_state
-                // and the foreign country code and zip are filled; otherwise those foreign members
-                // are not set here.
+                // and the foreign country code and zip are filled. All of these are blanked first,
+                // so a missing company row or a domestic address leaves them empty.
+                ClearSch2441Provider();
+                yrexp = 0;
                 if (dtcompany.Rows.Count > 0) { com_name = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["com_name"].ToString()); address1 = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["address1"].ToString()); address2 = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["address2"].ToString()); city = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["city"].ToString()); state = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["state"].ToString()); zipcode = dtcompany.Rows[0]["zipcode"].ToString(); yrexp = NorsaVo.TalviRel.BraneNo.FormatInt(dtcompany.Rows[0]["tax_exempt_ind"].ToString()); forgn_addr_ind = dtcompany.Rows[0]["forgn_addr_ind"].ToString(); if (forgn_addr_ind == "1") { state = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["forgn_state"].ToString()); forgn_country_code = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcompany.Rows[0]["forgn_country_code"].ToString()); forgn_zip = dtcompany.Rows[0]["forgn_zip"].ToString(); }
                     // address1 and address2 are joined with no separator into the single stored
                     // address value.
@@ -123,7 +128,8 @@
                 tce_ssn = dtResData1.Rows[y]["tce_ssn"].ToString();
                 amount_inp = NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData1.Rows[y]["amount_inp"].ToString());
                 // Dependent names are looked up by SSN in customer, and only the first matching
-                // row is used.
+                // row is used. Without a match the names stay blank.
+                ClearSch2441Dependent();
                 strQueryClause = "select first_name,last_name,middle_initial from customer" + " where ssn='" + tce_ssn + "'"; DataTable dtcustomer = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 if (dtcustomer.Rows.Count > 0) { first_name = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcustomer.Rows[0]["first_name"].ToString()); last_name = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcustomer.Rows[0]["last_name"].ToString()); middle_initial = NorsaVo.TalviRel.BraneNo.Formatdescription(dtcustomer.Rows[0]["middle_initial"].ToString()); }
                 strQueryClause = "";
@@ -139,8 +145,8 @@
                 // amount before it is stored and summed.
                 wi_2441_p2_elrevan = GetOverRideAmount("wi_2441_p2", "wi_2441_p2_elrevan", wi_2441_p2ID.ToString(), wi_2441_p2_elrevan);
                 // Each dependent's final amount is rounded again and added to amount_inp_tmp,
-                // which later becomes wi_2441_part_tot; for example, dependents of 2400 and 1800
-                // add 4200.
+                // which starts every calculation at 0 and later becomes wi_2441_part_tot; for
+                // example, dependents of 2400 and 1800 give 4200, also on a repeated call.
                 amount_inp_tmp = amount_inp_tmp + NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wi_2441_p2_elrevan); // Round accumulation
                 // Update Fields
                 strQueryClause = ""; strQueryClause = "update wi_2441_p2 set"; strQueryClause = strQueryClause + " wi_2441_p2_dep_fname='" + first_name.ToString() + "'"; strQueryClause = strQueryClause + ",wi_2441_p2_dep_lname='" + last_name.ToString() + "'"; strQueryClause = strQueryClause + ",wi_2441_p2_dep_intial='" + middle_initial.ToString() + "'"; strQueryClause = strQueryClause + ",wi_2441_p2_dep_ssn='" + tce_ssn.ToString() + "'"; strQueryClause = strQueryClause + ",wi_2441_p2_elrevan='" + wi_2441_p2_elrevan.ToString() + "'"; strQueryClause = strQueryClause + ",wi_2441_p2_fed_id='" + tax_credit_extID.ToString() + "'"; strQueryClause = strQueryClause + " where wi_2441_p2ID='" + wi_2441_p2ID.ToString() + "'"; NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
@@ -153,7 +159,8 @@
             const string s2441SQLQuery = "select part2_earned_inc,part2_sp_earned_inc,part3_deduct,part3_exclu_ben,f2441_pryr_qual_exp_paid,f2441_curr_qual_exp_paid,f2441_pryr_depcare_ben,f2441_pryr_earn_inc_pr,f2441_pryr_ln6_credit,f2441_pryr_adj_gross_inc" + // Retrieve necessary fields
                 ",f2441_add_ln1_ln2,f2441_care_qual_pers,f2441_sub_ln4_ln5,f2441_min_ln3_ln6_ln7,f2441_sub_ln8_ln9,f2441_pryr_AGI_deci_elrevan,f2441_pr_yr_exp,f2441_stud_disabled_ind,part3_earned_inc,part3_sp_earned_inc FROM child_dep_care";
             // Reuses dtResult for the child_dep_care query; only the first row is cached, and with
-            // no row the members keep the values they held on entry.
+            // no row the members stay at the 0 or blank set here.
+            ClearSch2441CareInputs();
             dtResult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(s2441SQLQuery);
             if (dtResult.Rows.Count > 0)
             { // Caching variables 
@@ -190,16 +197,13 @@
                 strind = dtfrmlabel.Rows[0]["f2441_lived_apart_6mns"].ToString();
                 strind1 = dtfrmlabel.Rows[0]["f2441_qual_mainhome"].ToString();
                 strind2 = dtfrmlabel.Rows[0]["f2441_paid_halfcost"].ToString(); }
-            // AGI bracket table used by both credit paths: AGI up to 15000 gets 0.35, each further
-            // 2000 band lowers the rate by 0.01, and anything above 43000 gets 0.20. Upper bounds
-            // are inclusive, so exactly 17000 still gets 0.34.
-            double firstval = 15000, secondval = 17000, thirdval = 19000, fourthval = 21000, fifthval = 23000, sixthval = 25000, senevalue = 27000, eightvalue = 29000, ninevalue = 31000, tenvalue = 33000, elevenvalue = 35000, twelvevalue = 37000, thirteenvalue = 39000, fourteenvalue = 41000, fifteenvalue = 43000, firstperc = .35, secondperc = .34, thirperc = .33, fourperc = .32, fiveperc = .31, sixperc = .30, sevenperc = .29, eightperc = .28, nineperc = .27, tenperc = .26, elevenperc = .25, twelveperc = .24, thirteenperc = .23, fourteenperc = .22, fifteenperc = .21, sixteenperc = .20; // Constants
                 dtResData = null;
             // Set values to WI 2441..
             const string sSQLQuery1 = "select wi_2441ID,wi_2441_wrksht_ind from wi_2441"; DataTable dtchk2441 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sSQLQuery1);
             // Makes sure a wi_2441 row exists before the update at the end. The worksheet flag is
-            // read only when the row already existed, so on a fresh insert wi_2441_wrksht_ind is
-            // not loaded from the table.
+            // read only when the row already existed; a fresh insert has no flag yet, so
+            // wi_2441_wrksht_ind is cleared first and stays 0 in that case.
+            wi_2441_wrksht_ind = 0;
             if (dtchk2441.Rows.Count == 0) { const string sinsqry1 = "insert into wi_2441"; DataTable dtinschk2441 = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sinsqry1); } else { wi_2441_wrksht_ind = NorsaVo.TalviRel.BraneNo.FormatInt(dtchk2441.Rows[0]["wi_2441_wrksht_ind"].ToString()); }
             // Any row in tax_credit_ext keeps the schedule, whatever its tce_ind.
             sSQLQuery = "select tax_credit_extID FROM tax_credit_ext"; dtResult = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sSQLQuery);
@@ -216,7 +220,7 @@
                 wi_2441_dep_care_ben = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(part3_deduct + part3_exclu_ben);
                 wi_2441_sub_tot = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wi_2441_part_tot - wi_2441_dep_care_ben);
                 // The cap, earned-income and multiplier steps run only for a positive subtotal;
-                // otherwise those members keep what they held and are written out as such.
+                // otherwise those members stay at the 0 set at the start and are written out as such.
                 if (wi_2441_sub_tot > 0)
                 {
                     // Credit constant by number of qualifying dependents, max 20000
@@ -247,26 +251,11 @@
                         // Federal AGI with override
                         wi_2441_fed_agi = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(tot_adj_gross_inc); wi_2441_fed_agi = GetOverRideAmount("wi_2441", "wi_2441_fed_agi", "1001", wi_2441_fed_agi);
                         // AGI multiplier logic... 
-                        if (wi_2441_fed_agi >= 0 && wi_2441_fed_agi <= firstval) wi_2441_fed_agi_tax = firstperc;
-                        else if (wi_2441_fed_agi > firstval && wi_2441_fed_agi <= secondval) wi_2441_fed_agi_tax = secondperc;
-                        else if (wi_2441_fed_agi > secondval && wi_2441_fed_agi <= thirdval) wi_2441_fed_agi_tax = thirperc;
-                        else if (wi_2441_fed_agi > thirdval && wi_2441_fed_agi <= fourthval) wi_2441_fed_agi_tax = fourperc;
-                        else if (wi_2441_fed_agi > fourthval && wi_2441_fed_agi <= fifthval) wi_2441_fed_agi_tax = fiveperc;
-                        else if (wi_2441_fed_agi > fifthval && wi_2441_fed_agi <= sixthval) wi_2441_fed_agi_tax = sixperc;
-                        else if (wi_2441_fed_agi > sixthval && wi_2441_fed_agi <= senevalue) wi_2441_fed_agi_tax = sevenperc;
-                        else if (wi_2441_fed_agi > senevalue && wi_2441_fed_agi <= eightvalue) wi_2441_fed_agi_tax = eightperc;
-                        else if (wi_2441_fed_agi > eightvalue && wi_2441_fed_agi <= ninevalue) wi_2441_fed_agi_tax = nineperc;
-                        else if (wi_2441_fed_agi > ninevalue && wi_2441_fed_agi <= tenvalue) wi_2441_fed_agi_tax = tenperc;
-                        else if (wi_2441_fed_agi > tenvalue && wi_2441_fed_agi <= elevenvalue) wi_2441_fed_agi_tax = elevenperc;
-                        else if (wi_2441_fed_agi > elevenvalue && wi_2441_fed_agi <= twelvevalue) wi_2441_fed_agi_tax = twelveperc;
-                        else if (wi_2441_fed_agi > twelvevalue && wi_2441_fed_agi <= thirteenvalue) wi_2441_fed_agi_tax = thirteenperc;
-                        else if (wi_2441_fed_agi > thirteenvalue && wi_2441_fed_agi <= fourteenvalue) wi_2441_fed_agi_tax = fourteenperc;
-                        else if (wi_2441_fed_agi > fourteenvalue && wi_2441_fed_agi <= fifteenvalue) wi_2441_fed_agi_tax = fifteenperc;
-                        else if (wi_2441_fed_agi > fifteenvalue) wi_2441_fed_agi_tax = sixteenperc;
+                        wi_2441_fed_agi_tax = GetSch2441AgiRate(wi_2441_fed_agi);
                         // The rate comes from the bracket table, using federal AGI taken from
                         // tot_adj_gross_inc, rounded and overridable. AGI 18000 is over 17000 and
                         // up to 19000, so the rate is 0.33, and 2500 × 0.33 gives 825. A negative
-                        // AGI matches no band and leaves the rate unchanged.
+                        // AGI falls into the lowest band and gets 0.35.
                         wi_2441_fed_agi_mul = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wi_2441_smaller_elrevan * wi_2441_fed_agi_tax); 
                     }
                 }
@@ -316,22 +305,7 @@
                     if (wi_2441_wrk_sub_small > 0) {
                         wi_2441_wrk_fed_agi = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wi_2441_wrk_fed_agi);
                         // AGI multiplier logic for Worksheet...
-                        if (wi_2441_wrk_fed_agi >= 0 && wi_2441_wrk_fed_agi <= firstval) wi_2441_wrk_agi_inc = firstperc;
-                        else if (wi_2441_wrk_fed_agi > firstval && wi_2441_wrk_fed_agi <= secondval) wi_2441_wrk_agi_inc = secondperc;
-                        else if (wi_2441_wrk_fed_agi > secondval && wi_2441_wrk_fed_agi <= thirdval) wi_2441_wrk_agi_inc = thirperc;
-                        else if (wi_2441_wrk_fed_agi > thirdval && wi_2441_wrk_fed_agi <= fourthval) wi_2441_wrk_agi_inc = fourperc;
-                        else if (wi_2441_wrk_fed_agi > fourthval && wi_2441_wrk_fed_agi <= fifthval) wi_2441_wrk_agi_inc = fiveperc;
-                        else if (wi_2441_wrk_fed_agi > fifthval && wi_2441_wrk_fed_agi <= sixthval) wi_2441_wrk_agi_inc = sixperc;
-                        else if (wi_2441_wrk_fed_agi > sixthval && wi_2441_wrk_fed_agi <= senevalue) wi_2441_wrk_agi_inc = sevenperc;
-                        else if (wi_2441_wrk_fed_agi > senevalue && wi_2441_wrk_fed_agi <= eightvalue) wi_2441_wrk_agi_inc = eightperc;
-                        else if (wi_2441_wrk_fed_agi > eightvalue && wi_2441_wrk_fed_agi <= ninevalue) wi_2441_wrk_agi_inc = nineperc;
-                        else if (wi_2441_wrk_fed_agi > ninevalue && wi_2441_wrk_fed_agi <= tenvalue) wi_2441_wrk_agi_inc = tenperc;
-                        else if (wi_2441_wrk_fed_agi > tenvalue && wi_2441_wrk_fed_agi <= elevenvalue) wi_2441_wrk_agi_inc = elevenperc;
-                        else if (wi_2441_wrk_fed_agi > elevenvalue && wi_2441_wrk_fed_agi <= twelvevalue) wi_2441_wrk_agi_inc = twelveperc;
-                        else if (wi_2441_wrk_fed_agi > twelvevalue && wi_2441_wrk_fed_agi <= thirteenvalue) wi_2441_wrk_agi_inc = thirteenperc;
-                        else if (wi_2441_wrk_fed_agi > thirteenvalue && wi_2441_wrk_fed_agi <= fourteenvalue) wi_2441_wrk_agi_inc = fourteenperc;
-                        else if (wi_2441_wrk_fed_agi > fourteenvalue && wi_2441_wrk_fed_agi <= fifteenvalue) wi_2441_wrk_agi_inc = fifteenperc;
-                        else if (wi_2441_wrk_fed_agi > fifteenvalue) wi_2441_wrk_agi_inc = sixteenperc;
+                        wi_2441_wrk_agi_inc = GetSch2441AgiRate(wi_2441_wrk_fed_agi);
                         // Same bracket table applied to wi_2441_wrk_fed_agi: 40000 is over 39000
                         // and up to 41000, so the rate is 0.22, and 3800 × 0.22 gives 836.
                         wi_2441_wrk_prior_exp = NorsaVo.TalviRel.BraneNo.JALVOTIXRound(wi_2441_wrk_sub_small * wi_2441_wrk_agi_inc);
@@ -407,6 +381,114 @@
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from wi_2441");
             }
         }
+
+        /// <summary>
+        /// Method <c>ClearSch2441Results</c> resets the totals, indicators, schedule lines and
+        /// worksheet values that <c>calWISchedule2441</c> fills.
+        /// </summary>
+        private void ClearSch2441Results()
+        {
+            amount_inp_tmp = 0;
+            // Main schedule lines
+            wi_2441_ln_ind_a = "";
+            wi_2441_ln_ind_b = "";
+            wi_2441_part_tot = 0;
+            wi_2441_dep_care_ben = 0;
+            wi_2441_sub_tot = 0;
+            wi_2441_const = 0;
+            wi_2441_pr_earn_inc = 0;
+            wi_2441_sp_earn_inc = 0;
+            wi_2441_smaller_elrevan = 0;
+            wi_2441_fed_agi = 0;
+            wi_2441_fed_agi_tax = 0;
+            wi_2441_fed_agi_mul = 0;
+            // Worksheet inputs and results
+            wi_2441_wrk_tot_dep = 0;
+            wi_2441_wrk_qual_exp = 0;
+            wi_2441_pryr_num_qual = 0;
+            wi_2441_wrk_comp_eic = 0;
+            wi_2441_wrk_fed_elrevan = 0;
+            wi_2441_wrk_fed_agi = 0;
+            wi_2441_wrk_add_tot = 0;
+            wi_2441_wrk_const = 0;
+            wi_2441_wrk_small_elrevan = 0;
+            wi_2441_wrk_sub_small = 0;
+            wi_2441_wrk_agi_inc = 0;
+            wi_2441_wrk_prior_exp = 0;
+            wi_2441_wrk_tot = 0;
+            wi_2441_total = 0;
+        }
+
+        /// <summary>
+        /// Method <c>ClearSch2441Provider</c> blanks the company details of the previous provider.
+        /// </summary>
+        private void ClearSch2441Provider()
+        {
+            com_name = "";
+            address1 = "";
+            address2 = "";
+            straddress = "";
+            city = "";
+            state = "";
+            zipcode = "";
+            forgn_addr_ind = "";
+            forgn_country_code = "";
+            forgn_zip = "";
+        }
+
+        /// <summary>
+        /// Method <c>ClearSch2441Dependent</c> blanks the names of the previous dependent.
+        /// </summary>
+        private void ClearSch2441Dependent()
+        {
+            first_name = "";
+            last_name = "";
+            middle_initial = "";
+        }
+
+        /// <summary>
+        /// Method <c>ClearSch2441CareInputs</c> resets the figures cached from child_dep_care.
+        /// </summary>
+        private void ClearSch2441CareInputs()
+        {
+            part2_earned_inc = 0;
+            part2_sp_earned_inc = 0;
+            part3_deduct = 0;
+            part3_exclu_ben = 0;
+            f2441_pryr_qual_exp_paid = 0;
+            f2441_curr_qual_exp_paid = 0;
+            f2441_pryr_depcare_ben = 0;
+            f2441_pryr_earn_inc_pr = 0;
+            f2441_pryr_ln6_credit = 0;
+            f2441_pryr_adj_gross_inc = 0;
+            f2441_add_ln1_ln2 = 0;
+            f2441_care_qual_pers = 0;
+            f2441_sub_ln4_ln5 = 0;
+            f2441_min_ln3_ln6_ln7 = 0;
+            f2441_sub_ln8_ln9 = 0;
+            f2441_pryr_AGI_deci_elrevan = 0;
+            f2441_pr_yr_exp = 0;
+            f2441_stud_disabled_ind = "";
+            part3_earned_inc = 0;
+            part3_sp_earned_inc = 0;
+        }
+
+        /// <summary>
+        /// Method <c>GetSch2441AgiRate</c> returns the credit rate for a federal AGI amount.
+        /// </summary>
+        private double GetSch2441AgiRate(double agi)
+        {
+            // AGI up to 15000, including a negative AGI, gets 0.35, each further 2000 band lowers
+            // the rate by 0.01, and anything above 43000 gets 0.20. Upper bounds are inclusive, so
+            // exactly 17000 still gets 0.34.
+            double[] upperval = { 15000, 17000, 19000, 21000, 23000, 25000, 27000, 29000, 31000, 33000, 35000, 37000, 39000, 41000, 43000 };
+            double[] perc = { .35, .34, .33, .32, .31, .30, .29, .28, .27, .26, .25, .24, .23, .22, .21 };
+            for (int i = 0; i < upperval.Length; i++)
+            {
+                if (agi <= upperval[i]) return perc[i];
+            }
+            return .20;
+        }
         #endregion
     } // end of class RALDEREXAuditCommonCal
 
